After a firmware update run, the firmware info of every device handed in is refreshed, whatever its outcome. If a run is canceled early or most devices have no newer firmware, the follow-up step still takes the full list, and it does not honour the cancellation. Callers of the update should be able to choose whether that refresh covers all devices, only those whose update succeeded, or none, for callers that run the refresh themselves. When no device qualifies under a narrower choice, the refresh should not run. Callers that choose nothing must get today's behaviour.

LoadFirmwareAsync finishes in two stages. It first counts the outcomes in resultTable and logs the totals, and then it awaits UpdateFirmwareUpdateInfoOnDeviceDataAsync. The second stage receives deviceDataList exactly as the caller supplied it. By that point the method knows which devices succeeded, which had nothing newer and which were canceled, yet none of that reaches the refresh.

The gap matters most after a cancellation. The refresh call takes the device list, dbPath, config, bUseNodeName and connectionMax, but not cancelToken, so a scenario that has been told to stop still goes on to process the whole list. Since the call carries a connection limit and a node name flag, the refresh probably contacts the devices over the network, which would make that tail expensive for a large list. That part is an inference and should be checked in the business logic.

Take ten devices where six succeed, two have no newer firmware, one is canceled and one fails. The log line reports a total of 10 with Error: 1, and the present code then refreshes all ten. With the narrower choice, the list handed to the refresh holds the six that succeeded. If the run is canceled before any device finishes and no entry is RESULT_SUCCESS, the present code still refreshes ten devices, while the new code with that choice skips the call altogether.

I want this to be the caller's decision and not a new rule. A device that reports an error may still have taken the firmware before the failure was noticed, so always leaving out failed devices could leave stale info behind for someone who relies on the full refresh. For that reason the default stays at every device. The new parameter goes last in the signature with a default value, so existing source calls compile unchanged and get the same refresh as today.

A plain bool would cover all versus successful only, but there is a third useful case. The refresh is already called separately, for instance by DeviceMasterSettingsScenario, so a scenario that plans its own refresh later has no reason to pay for one here as well. Two bools would allow contradictory combinations. An enum, FirmwareInfoRefreshScope, with All, UpdatedOnly and None states the three cases directly and reads clearly at the call site next to the existing bUseNodeName flag.

Another route would be to pass cancelToken into the refresh. That only answers the canceled run and does nothing for a run where most devices had no newer firmware. It would also probably mean changing the business logic underneath, and it could stop the refresh for devices that really were updated before the cancellation, which are the ones whose info most needs renewing. Filtering by outcome keeps those devices in, so I prefer it.

The selection goes into a small private helper, SelectRefreshTargets, placed just before the refresh method. For UpdatedOnly it collects the MachineId values of the RESULT_SUCCESS entries and keeps the devices whose MachineId is among them. I turn the ids into a list first so the result table is not filtered again for each device. The returned list holds the same DeviceData instances in their incoming order, so anything the refresh sets on those objects remains visible to the caller. All falls under the default branch and returns the original list itself.

The empty case needs care. Under UpdatedOnly or None an empty selection should mean no refresh call, so the call is guarded by a count. Under All I do not want that guard to change anything, even for an empty input list, so the condition tests for All first and passes the list on regardless. Devices without newer firmware are left out under UpdatedOnly because nothing on them changed in this run. An enum value outside the defined ones is treated as the full list, which is kinder than throwing once the firmware is already applied.

The log line, the returned resultTable and the order of the two stages stay as they are, and the choice affects only the refresh. The header comment says that the method refreshes the devices' firmware info without qualification, which would no longer hold, so it has to mention the scope. The XML documentation gets an entry for the new parameter as well.

A test should pin down the selection for a mixed result table. With devices 1, 2 and 3 ending as success, canceled and success, UpdatedOnly should yield 1 and 3 in that order, None should yield nothing, and All should yield the very list passed in. It is also worth checking that a table with no success leads to no refresh under UpdatedOnly, while a call that omits the new argument still refreshes everything. The helper is private and the refresh is static, so these checks probably have to go through LoadFirmwareAsync and a scratch database.

@@ -1,7 +1,8 @@
 /*
  * Runs firmware actions for a background scenario by passing device lists to the LoadFirmware
  * business logic, then logging and storing the outcomes. LoadFirmwareAsync applies updates, logs a
- * count for each outcome, then refreshes the devices' firmware info through
+ * count for each outcome, then refreshes the firmware info of the devices chosen by its
+ * refreshScope argument (all of them by default) through
  * UpdateFirmwareUpdateInfoOnDeviceDataAsync. That method writes the reserved devices to the
  * database only when the logic reports that it ran. FirmwareUpdateCheckerAsync checks for
  * available updates and stores the devices whose check gave a definite answer. In both the update
@@ -28,6 +29,21 @@
 namespace Umbrella.BackgroundService.DeviceActionScenario.LoadFirmware
 {
     /// <summary>
+    /// Selects the devices whose firmware info is refreshed at the end of LoadFirmwareAsync.
+    /// </summary>
+    public enum FirmwareInfoRefreshScope
+    {
+        /// <summary>Every device passed in, whatever its result.</summary>
+        All,
+
+        /// <summary>Only the devices whose update ended in RESULT_SUCCESS.</summary>
+        UpdatedOnly,
+
+        /// <summary>No device; the caller runs the refresh itself if it needs one.</summary>
+        None
+    }
+
+    /// <summary>
     /// Holds no state of its own; each call makes its own lock and LoadFirmware instance, so a lock
     /// only guards resultList against the callbacks of the same call.
     /// </summary>
@@ -40,6 +56,7 @@
         /// <param name="devicePassword">デバイスのパスワード</param>
         /// <param name="resultList">結果格納</param>
         /// <param name="cancelToken">キャンセルトークン</param>
+        /// <param name="refreshScope">更新後にファーム情報を更新するデバイスの範囲</param>
         /// <returns>処理結果</returns>
         public static async Task<List<UmbrellaCallbackResult>> LoadFirmwareAsync(
             List<DeviceData> deviceDataList,
@@ -51,7 +68,8 @@
         NamedPipeServerManager pipe,
         long? scenarioId,
             bool bUseNodeName = true,
-            int connectionMax = 1000)
+            int connectionMax = 1000,
+            FirmwareInfoRefreshScope refreshScope = FirmwareInfoRefreshScope.All)
         {
             // Proxy and SNMP settings are built here from the configuration sections, whereas
             // FirmwareUpdateCheckerAsync receives them ready-made from its caller.
@@ -95,7 +113,12 @@
             Logger.Inform(LogCategory.Update, $"Result Total : {resultTable.Count} Update Success: {resultSuccess}, Update Not Exist : {resultNotExist} Canceled : {resultCancel}, Error: {resultError}");
 
             // DeviceDataListのファーム情報更新
-            await UpdateFirmwareUpdateInfoOnDeviceDataAsync(deviceDataList, dbPath, config, bUseNodeName, connectionMax).ConfigureAwait(false);
+            // All always runs the refresh; a narrower scope skips it when no device qualifies.
+            var refreshTargets = SelectRefreshTargets(deviceDataList, resultTable, refreshScope);
+            if (refreshScope == FirmwareInfoRefreshScope.All || refreshTargets.Count > 0)
+            {
+                await UpdateFirmwareUpdateInfoOnDeviceDataAsync(refreshTargets, dbPath, config, bUseNodeName, connectionMax).ConfigureAwait(false);
+            }
 
             // The logged error figure is whatever is not a success, not-exist or canceled result.
             // For example, 10 entries with 6 successes, 2 not-exist and 1 canceled log Error: 1.
@@ -181,6 +204,33 @@
         }
 
         /// <summary>
+        /// ファーム情報を更新する対象デバイスを選択します。
+        /// </summary>
+        /// <param name="deviceDataList">デバイス情報</param>
+        /// <param name="resultTable">ファーム更新の処理結果</param>
+        /// <param name="refreshScope">対象デバイスの範囲</param>
+        /// <returns>対象デバイス</returns>
+        private static List<DeviceData> SelectRefreshTargets(
+            List<DeviceData> deviceDataList,
+            List<UmbrellaCallbackResult> resultTable,
+            FirmwareInfoRefreshScope refreshScope)
+        {
+            switch (refreshScope)
+            {
+                case FirmwareInfoRefreshScope.None:
+                    return new List<DeviceData>();
+
+                case FirmwareInfoRefreshScope.UpdatedOnly:
+                    // The ids are put in a list so that resultTable is filtered only once.
+                    var updatedMachineId = resultTable.Where(x => x.Result == CallbackResult.RESULT_SUCCESS).Select(x => x.MachineId).ToList();
+                    return deviceDataList.Where(x => updatedMachineId.Contains(x.MachineId)).ToList();
+
+                default:
+                    return deviceDataList;
+            }
+        }
+
+        /// <summary>
         /// DeviceListのファームウェア情報を初期化します。
         /// </summary>
         /// <param name="deviceDataList">デバイス情報</param>
